Every sync machine gives a request the same 30 seconds to get a response before it counts as timed out. That suits a short login reply but is tight for a machine that asks for large tables over a slow link. Let each machine choose its own allowance, and let it return to the standard one. Machines that choose nothing must keep timing out at 30 seconds.

CheckTokenTimedOut adds COMMUNICATION_TIMEOUT_SECONDS to m_dtTokenProgressStartTime and reports true once that moment is earlier than the present. The allowance is a public constant of 30, so every class built on this engine shares one figure however different its replies are. FullServerData makes this check and also requests whole tables, whose replies are probably far larger than a login reply. A slow but healthy download can therefore be judged dead, and the machine has no say in it.

Raising the constant would be the shortest route, but it would make every machine wait longer before noticing a dead server, including the ones that only want a quick answer. Passing a number into CheckTokenTimedOut would push the figure to each place that polls, where two calls in one machine could disagree. The start time is already kept by the machine, so the allowance belongs there too: a private field, m_nRequestTimeoutSeconds, that starts at the constant, and a SetRequestTimeoutSeconds method to change it. The constant keeps its name and value and becomes the default, so its comment has to say so, as does the comment on the check.

Suppose the start time is 12:00:00 and the check runs at 12:00:45. Today the deadline is 12:00:30, so the answer is true. If the machine has asked for 120 seconds, the deadline is 12:02:00 and the same check gives false; at 12:02:01 it gives true. A machine that never asks still has the 12:00:30 deadline and still gets true. The comparison stays strict, so a check at exactly the deadline is not yet a time-out.

A zero or negative allowance needs a meaning, because taken literally it would make a request time out almost as soon as it is sent. I treat any such value as a return to the standard 30 seconds. That also gives a machine a simple way to lengthen the wait for one heavy table and then go back. The field is read at every check, so a new value applies to a request already in flight, counted from its original start time; the method's comment should state this. The value lives on the instance, so one machine's choice does not reach another.

Tests can set m_dtTokenProgressStartTime directly, since it is public, and need no network. They should pin that a start 45 seconds ago is timed out by default, is not timed out after asking for 120, and is timed out again after passing 0 or a negative number. A second instance should keep the default while the first has a longer wait. Before a machine picks a long allowance, it still has to be checked whether the HTTP sender has a shorter limit of its own, and whether the machine's polling resends the request earlier; either could end the wait first.

@@ -114,7 +114,8 @@
         /// </summary>
         public const int COMMUNICATION_TOKEN_CLOSE_COUNT = 200;
         /// <summary>
-        /// Seconds a request may go without a response before the machine closes.
+        /// Seconds a request may go without a response before the machine closes, for a machine
+        /// that has not set its own with SetRequestTimeoutSeconds.
         /// </summary>
         public const int COMMUNICATION_TIMEOUT_SECONDS = 30;
         public const string PROGRESS_GETTING_TOKEN = "Getting security token";
@@ -156,6 +157,10 @@
 
         private readonly HTTP_COMMANDS m_eCommand;
         private int m_nServerDataState;
+        /// <summary>
+        /// Seconds this machine lets a request go without a response; always above zero.
+        /// </summary>
+        private int m_nRequestTimeoutSeconds = COMMUNICATION_TIMEOUT_SECONDS;
         private readonly string TAG = "UpdateDataCommon";
 
         public UpdateDataCommon(HTTP_COMMANDS eCommand)
@@ -336,11 +341,28 @@
             return Radius360XGlobal.IsConnection() == false;
         }
         /// <summary>
-        /// True when the request sent last has had no response for COMMUNICATION_TIMEOUT_SECONDS.
+        /// Sets how many seconds this machine lets a request go without a response. Zero or less
+        /// goes back to COMMUNICATION_TIMEOUT_SECONDS. A request already in flight is held to the
+        /// new value too, counted from when it was sent.
+        /// </summary>
+        public void SetRequestTimeoutSeconds(int nSeconds)
+        {
+            if (nSeconds <= 0)
+            {
+                m_nRequestTimeoutSeconds = COMMUNICATION_TIMEOUT_SECONDS;
+            }
+            else
+            {
+                m_nRequestTimeoutSeconds = nSeconds;
+            }
+        }
+        /// <summary>
+        /// True when the request sent last has had no response for the seconds this machine allows,
+        /// COMMUNICATION_TIMEOUT_SECONDS unless SetRequestTimeoutSeconds changed it.
         /// </summary>
         public Boolean CheckTokenTimedOut()
         {
-            return DateTime.Compare(m_dtTokenProgressStartTime.AddSeconds(COMMUNICATION_TIMEOUT_SECONDS), DateTime.UtcNow) < 0;
+            return DateTime.Compare(m_dtTokenProgressStartTime.AddSeconds(m_nRequestTimeoutSeconds), DateTime.UtcNow) < 0;
         }
         public Boolean ActionPollForRead(int state)
         {
